The chest screen only works out its state when it is opened, so it goes stale while the player looks at it. If no time is available at that moment, the main panel stays hidden until the screen is reopened, and a reset that falls due on an open screen does nothing. The "all opened" hint also counts chests that are hidden from the player, so it may never appear. The screen should recover and reset by itself, with a short notice on such a live reset. The hint should cover only the chests on show, and no old selection should survive a reset or reopening.

The screen takes its whole picture of the world in Load, which Start and OnEnable call. Load reads TimeGetter.Instance.Time, hides zhuJieMianGO and the hint if it is -1, and otherwise compares it with the saved reset time. After that nothing on this component looks at the time again. The field dangQianTime is declared beside chongZhiTime, and Load reads the time straight from TimeGetter instead of storing it there.

Two gaps follow from that. If the time is -1 when the screen opens and arrives a moment later, the panel stays hidden although everything it needs is now there; only closing and reopening the screen helps. And if the player has the screen open when the reset time passes, the chests stay as they are, because the comparison has already been made and is not repeated.

The hint has a separate fault. KeKaiBaoXiangShu counts every element of suoYouBaoZang whose IsOpen is false, and its own comment says that this includes slots Load has deactivated. SetTiShi shows the all-opened message only when that count is 0. Take an array of nine slots with three on show and the other six unopened. After the third visible chest is opened the present count is 6, so the hint still asks the player to choose a chest when none is left to choose. With hidden slots skipped the count is 0 and the right message appears.

For the count I use gameObject.activeSelf on each slot and do not work out again how many slots the player is entitled to. Load is what switches the slots on and off, so the active flag already holds its answer, and a second copy of that rule could drift from the first. I choose activeSelf over activeInHierarchy because a parent can be inactive, for example while zhuJieMianGO is hidden, and that must not make every chest look absent.

The count also belongs with the text that depends on it. At present OpenBaoZang assigns kaiXiangCiShu and then calls SetTiShi, so any other caller has to remember the same pair. I let SetTiShi count for itself, which makes it safe to call at the end of Load and after a reset. The order in OpenBaoZang still matters and stays: the chest is marked opened first, then the hint is refreshed.

For the time I add an Update that checks once a second. Reading the time every frame would also work, but I do not know what the getter costs, and one second is fine enough for a chest reset. I accumulate Time.unscaledDeltaTime so that a paused time scale does not stop the check. A countdown to the next reset would be a natural extra, but it needs the unit of these long values, which nothing here states, so I leave it out.

The check has three outcomes. If the time reads -1 now, it returns and leaves the screen alone; a passing loss of time should not pull the panel away from a player who is using it. If the last stored time is -1, the screen was loaded without one, so it runs Load in full, which shows the panel and does the reset comparison. Otherwise it stores the new time and compares it with chongZhiTime using the same boundary as Load: reaching the reset time counts as due.

A worked example, with the values as plain numbers: the screen opens at 1000 and the saved reset time is 1060. Today Load finds 1000 >= 1060 false and nothing more happens, whether the clock reaches 1060 or 5000. With the new check, 1059 is still below 1060 and changes nothing, while 1060 resets the chests, clears the selection, refreshes the hint and shows the notice. In the other case, a screen opened at -1 and then given 1000 stays hidden today, and within about a second shows its panel with the new check.

Repeated resets are the main danger. Load reads chongZhiTime before it resets, so after a reset that field would still hold the old deadline, and the next check would find it due again. ChongZhiBaoXiang therefore reads the reset time again straight after PlayerDataModel has reset its data. The model probably moves the deadline in that call, but this should be checked. Should it not do so, yiChongZhiTime remembers the deadline already handled and the live check does not act on it twice. Without that, an unmoved deadline would refill the chests every second.

I record yiChongZhiTime at the two places where a due deadline triggers the reset, not inside ChongZhiBaoXiang. That method is public, and a call to it before the deadline must not mark the coming deadline as handled, or the live reset would be skipped.

Selection needs care once a reset can happen under the player's hand. BaoXiangXuanZe stores the index and the type that the chest slot passes when it is clicked. After a reset that type may no longer match the slot, while the key cost is read from the slot at opening time. So a reset hides the open button and closes every selection frame, and the player has to click again. Load does the same, so reopening the screen starts without a leftover button. The stored index and type are not blanked; with the button hidden, the next click overwrites them before they can be used.

Closing frames already exists as a loop that skips the clicked index. I move it into one method that takes the index to keep, and pass -1 to close them all. The click keeps its result: every frame but the clicked one is closed. The public signature of BaoXiangXuanZe stays as the chest slot calls it, with an index and a type.

Order on first activation deserves a look. Load may run from OnEnable before the slots have loaded their own saved state, so a hint worked out there could be early. Start calls Load again, by which time the slots have probably been enabled, and that second pass corrects the text. CloseXuanZeKuang is now also called during Load, so it still has to be confirmed that it does not depend on something a slot sets up in its own Start. It also matters that zhuJieMianGO is not the object carrying this component, since Update would not run on a hidden one.

Tests should pin the count first: with some slots inactive and unopened, opening the last active one gives the all-opened message, and with one active slot left it does not. Then the time: -1 followed by a valid value shows the panel, a value one below the deadline does nothing, the deadline itself resets once, and further checks against an unmoved deadline do not reset again. Last, a chest selected before a live reset leaves the open button hidden afterwards, and clicking a chest brings it back.

@@ -3,9 +3,11 @@
  * BaoXiangXuanZe, which stores the chosen index and type in xuanZe and baoXiangLeiXing, shows the
  * open button and closes the other slots' frames; the open button then calls OpenBaoZang, which
  * reads those two fields. Load runs on Start and on each enable: it hides the main panel when the
- * time reads -1, resets all chests once the current time reaches the saved reset time, and chooses
- * how many slots are shown. Opening awards diamonds by type and adds luck counters at the ends of
- * the 1 to 50 range.
+ * time reads -1, resets all chests once the current time reaches the saved reset time, chooses how
+ * many slots are shown, drops any old selection and refreshes the hint. While the screen stays open,
+ * Update checks the time once a second: it loads the screen when a missing time arrives and resets
+ * the chests when the reset time passes. Opening awards diamonds by type and adds luck counters at
+ * the ends of the 1 to 50 range.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -58,8 +60,26 @@
     /// </summary>
     private int xuanZe;
 
+    /// <summary>
+    /// Seconds between two time checks while the screen is open.
+    /// </summary>
+    const float jianChaJianGe = 1f;//检查时间的间隔
+    private float jianChaJiShi;
+
+    /// <summary>
+    /// Last time the screen worked with. It is -1 when Load found no time, which means the main
+    /// panel is still hidden.
+    /// </summary>
     private long dangQianTime;
+    /// <summary>
+    /// Time of the next reset, as last read from PlayerDataModel.
+    /// </summary>
     private long chongZhiTime;
+    /// <summary>
+    /// The reset time that was last acted on. The check on the open screen skips it, so one reset
+    /// time never resets the chests again and again.
+    /// </summary>
+    private long yiChongZhiTime = -1;
 
     public void BaoXiangXuanZe(int x, uint l)
     {
@@ -88,13 +108,33 @@
         // than it needs.
         PanDuanYaoShiShuLiangYanSe(suoYouBaoZang[xuanZe].NeedYaoShi);
         // Only the clicked chest keeps its selection frame visible.
+        GuanBiXuanZeKuang(x);
+    }
+
+    /// <summary>
+    /// Closes the selection frame of every chest except the one at index baoLiu. Pass -1 to close
+    /// them all.
+    /// </summary>
+    private void GuanBiXuanZeKuang(int baoLiu)
+    {
         for (int i = 0; i < suoYouBaoZang.Length; i++)
         {
-            if(i!=x)
+            if (i != baoLiu)
             {
                 suoYouBaoZang[i].CloseXuanZeKuang();
             }
         }
+    }
+
+    /// <summary>
+    /// 取消选择
+    /// </summary>
+    private void QuXiaoXuanZe()
+    {
+        // xuanZe and baoXiangLeiXing keep their old values. With the button hidden they cannot be
+        // used until the next click has replaced them.
+        kaiQiButton.gameObject.SetActive(false);
+        GuanBiXuanZeKuang(-1);
     }
 
     /// <summary>
@@ -112,12 +152,11 @@
             PlayerDataModel.GetInstance().AddKaiXiangCiShu();
 
             // The chest is marked opened before the unopened chests are counted, so when this was
-            // the last one KeKaiBaoXiangShu returns 0 and SetTiShi shows the all-opened message.
+            // the last one on show SetTiShi counts 0 and shows the all-opened message.
             suoYouBaoZang[xuanZe].OpenBaoXiang();
 
             kaiQiButton.gameObject.SetActive(false);
 
-            kaiXiangCiShu = KeKaiBaoXiangShu();
             SetTiShi();
             OpenBaoXiangNeiRong();
 
@@ -221,8 +260,13 @@
         baoXiangNeiRongGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts the chests that can still be opened and sets the hint to match.
+    /// </summary>
     private void SetTiShi()
     {
+        kaiXiangCiShu = KeKaiBaoXiangShu();
+
         if (kaiXiangCiShu == 0)
         {
             tiShiText.text = "盗贼的宝箱已经被你偷偷开完了，明天再来看看吧。";
@@ -234,8 +278,9 @@
     }
 
     /// <summary>
-    /// Counts every chest in the array whose IsOpen is false, including slots that Load has
-    /// deactivated.
+    /// Counts the chests on show whose IsOpen is false. Slots that Load has deactivated are left
+    /// out, because the player cannot open them. activeSelf is used so that a hidden parent panel
+    /// does not change the result.
     /// </summary>
     private int KeKaiBaoXiangShu()
     {
@@ -243,7 +288,7 @@
 
         for (int i = 0; i < suoYouBaoZang.Length; i++)
         {
-            if (suoYouBaoZang[i].IsOpen == false)
+            if (suoYouBaoZang[i].gameObject.activeSelf && suoYouBaoZang[i].IsOpen == false)
             {
                 no++;
             }
@@ -262,10 +307,18 @@
     {
         // Saved chest data is reset first, so each slot's ChongZhiBaoXiang reloads the new values.
         PlayerDataModel.GetInstance().ChongZhiDaoZeiBaoXiang();
+        // The old reset time has been used up, so the next one is read for the checks in Update.
+        chongZhiTime = PlayerDataModel.GetInstance().ChongZhiDaoZeiBaoXiangTime;
+
         for (int i = 0; i < suoYouBaoZang.Length; i++)
         {
             suoYouBaoZang[i].ChongZhiBaoXiang();
         }
+
+        // The stored type was taken from the chest before the reset and may not fit it any more, so
+        // the player has to choose again.
+        QuXiaoXuanZe();
+        SetTiShi();
     }
 
     /// <summary>
@@ -283,10 +336,59 @@
         Load();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the check running when the game's time scale is 0.
+        jianChaJiShi += Time.unscaledDeltaTime;
+
+        if (jianChaJiShi < jianChaJianGe)
+        {
+            return;
+        }
+
+        jianChaJiShi = 0;
+        JianChaShiJian();
+    }
+
+    /// <summary>
+    /// 界面打开期间检查时间
+    /// </summary>
+    private void JianChaShiJian()
+    {
+        long xianZaiTime = TimeGetter.Instance.Time;
+
+        // Losing the time while the screen is in use leaves everything as it is.
+        if (xianZaiTime == -1)
+        {
+            return;
+        }
+
+        // The screen was loaded without a time and its panel is hidden. Load shows it and also
+        // does the reset check.
+        if (dangQianTime == -1)
+        {
+            Load();
+            return;
+        }
+
+        dangQianTime = xianZaiTime;
+
+        if (dangQianTime >= chongZhiTime && chongZhiTime != yiChongZhiTime)
+        {
+            yiChongZhiTime = chongZhiTime;
+            ChongZhiBaoXiang();
+            // The chests change in front of the player, so a notice says why.
+            TiShiManager.Instens.SetTiShi("盗贼的宝箱已经刷新了");
+        }
+    }
+
     private void Load()
     {
-        // A time of -1 hides the main panel and the hint, and skips the reset check.
-        if (TimeGetter.Instance.Time == -1)
+        dangQianTime = TimeGetter.Instance.Time;
+
+        // A time of -1 hides the main panel and the hint, and skips the reset check. Update calls
+        // Load again once a time is available.
+        if (dangQianTime == -1)
         {
             zhuJieMianGO.SetActive(false);
             tiShiText.gameObject.SetActive(false);
@@ -301,8 +403,9 @@
 
             // A reset happens once the current time reaches the saved reset time. The next reset
             // time comes from PlayerDataModel and is not written here.
-            if (TimeGetter.Instance.Time >= chongZhiTime)
-            {
+            if (dangQianTime >= chongZhiTime)
+            {
+                yiChongZhiTime = chongZhiTime;
                 ChongZhiBaoXiang();
             }
         }
@@ -351,6 +454,9 @@
         }
 
 
+        // Runs after the slots are switched on or off, because the hint counts only those on show.
+        QuXiaoXuanZe();
+        SetTiShi();
     }
 
     /// <summary>
